An automatic reply says twice who sends it: through Account and through SendUsingRecipientsAccount. The two can contradict each other, and an item with only the flag set still reports the default account, so its reply leaves from the wrong sender. Make both always give the same answer, whatever order they are set in. An account chosen explicitly must win, even the default one; the flag counts only while none is chosen, and a flag written after a choice then reads back as the account dictates. Callers also need to tell whether an account was chosen and to withdraw that choice. Existing senders chosen through Account must stay.

AutoReplyItem holds two settings that answer one question. Account is an enum with AEPDefaultAccount, RecipientsAccount and OutlookDefaultAccount. SendUsingRecipientsAccount is a bool whose name says the same as the middle member. Each has its own field, each property passes straight through to that field, and the comment above the flag admits that nothing keeps the two in step.

That matters because they are not read equally. The auto-reply manager compares Account with RecipientsAccount, and checks that the mail has recipients, before it goes down the recipient's-account path. The profile control, meanwhile, copies SendUsingRecipientsAccount from the form's item to the stored one. A value that arrives only through the flag therefore sits in the item and has no say in what Account reports.

Take a new item on which only the flag is written as true. Today the flag reads true and Account reads AEPDefaultAccount, because the account field starts with that value and the flag's setter never touches it. The reverse case is just as odd: writing Account as RecipientsAccount on a new item leaves the flag reading false. With one shared rule, the first item reports true and RecipientsAccount, and so does the second.

The obvious repair is to make the flag a plain view of Account, where writing true moves Account to RecipientsAccount and writing false moves it away again. I decide against that because it depends on the order of writes. Suppose an item has Account set to RecipientsAccount and then receives the flag as false, which is the combination the present code produces when someone sets only the account. The view would push the account back to a default and quietly change the sender.

Such write sequences are likely to happen. These items are settings, so they are probably saved and loaded through their public properties, and I do not want the outcome to hang on whether the loader handles Account or the flag first. Copying code in the forms has the same freedom. A rule that depends only on what has been written, and not on when, is the safer base.

So I make the precedence explicit. The item remembers the account somebody picked, or nothing if nobody has. A picked account is the answer. Without one, a set flag means RecipientsAccount, and a clear flag means AEPDefaultAccount. Both getters go through that single private method, so the flag reads true exactly when Account is RecipientsAccount and a contradiction can no longer be read out of the item.

The remembered account has to be nullable. If the field kept starting at AEPDefaultAccount, an untouched item would look the same as one on which a user deliberately picked that account, and the flag could then override a real choice. With a null for "not picked", writing Account as AEPDefaultAccount and the flag as true gives AEPDefaultAccount and false, in either order. Today that item reports AEPDefaultAccount with a true flag, so the sender stays and only the misleading flag changes.

This also settles what happens to existing settings. Where Account is written on load, its value comes back exactly as before, including a number cast to the enum that matches no member, since the setter still checks nothing. The only items whose Account changes are those that carry the flag and never had Account written. They are the ones that report the wrong sender now. A saved item that records AEPDefaultAccount next to a true flag cannot be told from a deliberate choice, so it keeps the sender it has.

The price is that a write to the flag can seem to do nothing. Once Account has been written as OutlookDefaultAccount, writing the flag as true still reads back false. I accept that, because Account is the finer setting and already decides the manager's comparison today. The value is still kept in its field, and the comment on the property states the rule so that nobody takes it for a lost write. It remains to be checked that the profile control copies Account along with the flag.

Because a pick now outranks the flag for good, there has to be a way back. I add HasChosenAccount, which tells a picked account from a fallback, and ForgetChosenAccount, which drops the pick so that the flag as last written decides again. In the Outlook example, forgetting the choice after the flag was written as true turns the answer into RecipientsAccount. Without the first of these a caller could not distinguish an untouched item from one set to the default, since Account reads the same in both cases.

Both are methods on purpose. A public property would look like one more setting, and some serializers write out read-only properties as well. The two existing properties keep their names, their types and their setters, so object initializers, the combo box assignment in the editor form and the copying between items go on compiling as they are. For a new item nothing changes either: it reports AEPDefaultAccount and a false flag.

A few comments need mending along with the code. The header says every property reads and writes its field directly, which stops being true for these two. The note on the fields says a new instance sends from AEPDefaultAccount, which still holds but now follows from having no chosen account. The remark that nothing keeps the flag in step has to give way to the new rule, and the enum deserves a word on how RecipientsAccount relates to the flag.

Tests should pin down the precedence and not the fields. For each of the three accounts combined with each flag value, writing the two in both orders should give the same pair of answers, with Account equal to what was written. A flag on its own should lead to RecipientsAccount when true and AEPDefaultAccount when false. One more case should choose an account, write the flag, forget the choice, and see the flag take effect, with HasChosenAccount going from true to false on the way.

@@ -1,15 +1,21 @@
 /*
  * Holds the settings of one automatic reply: whether it is active, its notification type, the Text
  * and TextOutsideBH bodies, where business days come from, which account sends it, and signing,
- * HTML and replied-status options. Each property reads and writes its field directly, with no
- * validation. Two static helpers turn the Accounts and BusinessDaySources values into display text
- * from AEP.GlobalTexts.
+ * HTML and replied-status options. Most properties read and write their field directly, with no
+ * validation. Account and SendUsingRecipientsAccount are the exception: both are answered by one
+ * rule, in which a chosen account comes first and the flag counts only while none is chosen. Two
+ * static helpers turn the Accounts and BusinessDaySources values into display text from
+ * AEP.GlobalTexts.
  */
 using System;
 
 namespace CysaVik {
   public class AutoReplyItem
   {
+    /// <summary>
+    /// The account a reply is sent from. RecipientsAccount is also what SendUsingRecipientsAccount
+    /// stands for: an item reports this member exactly when it reports that flag as set.
+    /// </summary>
     public enum Accounts
     {
       AEPDefaultAccount,
@@ -23,7 +29,7 @@
     }
     /// <summary>
     /// Every field starts with a default, so a new instance is inactive, has empty texts, uses
-    /// Default business days and sends from AEPDefaultAccount.
+    /// Default business days and has no chosen account, which makes it send from AEPDefaultAccount.
     /// </summary>
     private bool active = false;
     private TaskDataNotify.NotificationTypes type;
@@ -37,11 +43,15 @@
     private BusinessDays businessDays = new BusinessDays();
     private bool sendUnsigned = false;
     /// <summary>
-    /// This flag and Account are stored separately; nothing here keeps it in step with
-    /// Accounts.RecipientsAccount.
+    /// The flag as last written. It decides the sender only while chosenAccount is null; the
+    /// property of the same name answers through ResolveAccount and not with this value.
     /// </summary>
     private bool sendUsingRecipientsAccount = false;
-    private Accounts account = Accounts.AEPDefaultAccount;
+    /// <summary>
+    /// The account picked through the Account property, or null while none has been picked. Null is
+    /// kept apart from AEPDefaultAccount, because picking that account has to outrank the flag.
+    /// </summary>
+    private Accounts? chosenAccount = null;
     private bool forceHTMLFormat = false;
     private bool removerepliedstatus = false;
     public bool Active
@@ -79,15 +89,24 @@
       get { return this.sendUnsigned; }
       set { this.sendUnsigned = value; }
     }
+    /// <summary>
+    /// True exactly when Account is RecipientsAccount. Writing it decides the sender of an item
+    /// without a chosen account. Once an account is chosen, the written value is kept but has no
+    /// effect until ForgetChosenAccount is called.
+    /// </summary>
     public bool SendUsingRecipientsAccount
     {
-      get { return sendUsingRecipientsAccount; }
+      get { return ResolveAccount() == Accounts.RecipientsAccount; }
       set { sendUsingRecipientsAccount = value; }
     }
+    /// <summary>
+    /// Writing any value, AEPDefaultAccount included, counts as choosing an account and outranks
+    /// SendUsingRecipientsAccount, no matter which of the two is written first.
+    /// </summary>
     public Accounts Account
     {
-      get { return account; }
-      set { account = value; }
+      get { return ResolveAccount(); }
+      set { chosenAccount = value; }
     }
     public bool ForceHTMLFormat
     {
@@ -98,6 +117,22 @@
     {
       get { return removerepliedstatus; }
       set { removerepliedstatus = value; }
+    }
+    /// <summary>
+    /// Tells a chosen account from the one an item falls back on; Account reads the same for both.
+    /// This is a method and not a property, so that it does not look like one more setting.
+    /// </summary>
+    public bool HasChosenAccount()
+    {
+      return chosenAccount.HasValue;
+    }
+    /// <summary>
+    /// Withdraws the chosen account. The flag as last written then decides the sender again, until
+    /// the next write to Account.
+    /// </summary>
+    public void ForgetChosenAccount()
+    {
+      chosenAccount = null;
     }
     /// <summary>
     /// An integer cast to Accounts that matches no member falls to the default branch and yields an
@@ -125,5 +160,18 @@
         default: return string.Empty;
       }
     }
+    /// <summary>
+    /// The one place that decides who sends the reply. The result depends only on what has been
+    /// written to the item, not on the order, so loading or copying settings in any sequence ends
+    /// with the same sender.
+    /// </summary>
+    private Accounts ResolveAccount()
+    {
+      if (chosenAccount.HasValue)
+      {
+        return chosenAccount.Value;
+      }
+      return sendUsingRecipientsAccount ? Accounts.RecipientsAccount : Accounts.AEPDefaultAccount;
+    }
   }
 }
